Saving the maintenance schedule and starting the scheduled task each carry their own copy of the same sequence: mark the view busy, make the task call, log and show the returned message, log a failure, clear the busy state. Any adjustment to how scheduled-task actions report back has to be made twice, and the two can drift apart unnoticed. Please have that sequence live in one place for both buttons. Nothing the user sees should change: same log lines, same status text, and the schedule state still refreshes only after a successful save.

SaveSchedule_Click and RunTask_Click end in almost the same block. Both call SetBusy(true), open a try, await something on _task that yields a message, write that message to the log behind "Auto-care: ", hand it to _shell.SetStatus, catch any Exception by logging it, and finish in a finally. Only three things differ: which call is made, the words that describe a failure, and whether RefreshScheduleStatusAsync is awaited afterwards. Everything else is reporting policy, and it is written out twice.

The cost is in later changes rather than in a present malfunction. If someone decides that a failed task call should also appear in the status text, they have to remember both handlers, and nothing ties one copy to the other. I want the differences to be arguments and the shared sequence to exist once, in a private method that sits directly under RunTask_Click and takes over the body that handler has today.

The shape I settle on is RunTaskCommandAsync, which takes a Func<Task<string>>, a failure description and an optional refreshStatus flag. Passing a delegate matters more than it first appears. If the handlers started the call themselves and passed in the resulting task, the work would begin before SetBusy(true), and an exception thrown before the call returned its task would escape the catch. With a delegate, the call is made inside the try, exactly where it is made now.

The refresh is the one step that tempts a simpler design: leave it in SaveSchedule_Click, after the helper returns. That would alter two things. The buttons would become available again before the schedule state had been read back, and the refresh would also run after a failed save, because the helper swallows the exception once it is logged. Today the refresh is the last statement in the try, so it happens only on success and while the view is still busy. A flag checked at that same spot keeps both properties, and its default of false means starting the task still does not trigger a refresh.

Take a save with the schedule set to "off", and suppose RemoveAsync returns "Task removed". At present the log gets "Auto-care: Task removed", the status shows "Task removed", and the schedule state is refreshed before the finally runs. With the shared method the delegate picks the same RemoveAsync branch, the same two strings come out in the same order, and refreshStatus is true, so the refresh follows. Any other value, "daily" for instance, still goes to InstallAsync with the same schedule and time.

Now suppose either call throws with the message "Access denied". Saving logs "Auto-care: schedule change failed - Access denied" today, and starting the task logs "Auto-care: could not start the task - Access denied". The shared catch joins the prefix, the description, " - " and the exception message, so passing "schedule change failed" and "could not start the task" reproduces both lines character for character. Neither path sets the status text on failure now, and I keep it that way, since changing it would be a visible difference nobody is asking for here.

Both delegates are async lambdas that await the service call, which keeps the existing await expressions intact, including the conditional one that chooses between removal and installation. The handlers keep their names and signatures, which the XAML probably binds to. MainWindow builds the view with new AutoCareView(this) and otherwise calls Rescan and RunMaintenanceFromPalette, none of which this touches. I leave the manual maintenance run alone, because it needs cancellation handling and would force more parameters onto the helper.

A test, if the task service can be substituted, should pin down the parts that are easy to lose: the exact failure line for each button, that a successful save refreshes before the busy state ends, that a failed save does not refresh, and that starting the task never does. The comment at the top of the file should also say that the scheduled-task buttons share one path, so the next person changes the reporting there instead of growing a second copy.

@@ -4,7 +4,8 @@
  * from the shell's settings on first display and written back before each manual run or schedule
  * save. Past runs come from MaintenanceHistory and are reloaded into an observable collection
  * bound to the grid after each successful run. SetBusy wraps every long operation, disabling the
- * run and schedule buttons and enabling Stop until the work ends.
+ * run and schedule buttons and enabling Stop until the work ends. Both scheduled-task buttons
+ * report their outcome through RunTaskCommandAsync.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -187,41 +188,42 @@
             // removing the task fails.
             _shell.PersistSettings();
 
+            await RunTaskCommandAsync(
+                async () => schedule == "off"
+                    ? await _task.RemoveAsync(CancellationToken.None)
+                    : await _task.InstallAsync(schedule, time, CancellationToken.None),
+                "schedule change failed",
+                refreshStatus: true);
+        }
+
+        /// <summary>
+        /// Starts the scheduled task now; a failure to start it is logged like the other handlers'.
+        /// </summary>
+        private async void RunTask_Click(object sender, RoutedEventArgs e)
+        {
+            await RunTaskCommandAsync(
+                async () => await _task.RunNowAsync(CancellationToken.None),
+                "could not start the task");
+        }
+
+        /// <summary>
+        /// Runs one scheduled-task call with the view marked busy, then logs and shows the message
+        /// it returns. An exception is only logged, behind the given failure description.
+        /// </summary>
+        private async Task RunTaskCommandAsync(Func<Task<string>> command, string failure, bool refreshStatus = false)
+        {
             SetBusy(true);
             try
             {
-                string message = schedule == "off"
-                    ? await _task.RemoveAsync(CancellationToken.None)
-                    : await _task.InstallAsync(schedule, time, CancellationToken.None);
+                var message = await command();
                 _shell.Log("Auto-care: " + message);
                 _shell.SetStatus(message);
-                await RefreshScheduleStatusAsync();
+                // Still inside the try, so a failed command skips it and the view stays busy meanwhile.
+                if (refreshStatus) await RefreshScheduleStatusAsync();
             }
             catch (Exception ex)
             {
-                _shell.Log("Auto-care: schedule change failed - " + ex.Message);
-            }
-            finally
-            {
-                SetBusy(false);
-            }
-        }
-
-        /// <summary>
-        /// Starts the scheduled task now; a failure to start it is logged like the other handlers'.
-        /// </summary>
-        private async void RunTask_Click(object sender, RoutedEventArgs e)
-        {
-            SetBusy(true);
-            try
-            {
-                var message = await _task.RunNowAsync(CancellationToken.None);
-                _shell.Log("Auto-care: " + message);
-                _shell.SetStatus(message);
-            }
-            catch (Exception ex)
-            {
-                _shell.Log("Auto-care: could not start the task - " + ex.Message);
+                _shell.Log("Auto-care: " + failure + " - " + ex.Message);
             }
             finally
             {
